The partition-follow list that offers the zone-exclude event always carries the four STU events as well. A screen for a setup without STU should be able to offer zone exclude and not those four, so installers are not shown choices that do not apply. Existing callers must keep getting today's full list.

GetIoExpanderFollowPartition4 takes no argument. It always starts from GetIoExpanderFollowPartition3 and adds one item, 0x1f with the zone-exclude caption, to give 32 entries covering 0 through 0x1f. Because the file's partition lists are a chain, whatever the third list holds comes along with zone exclude, including the STU items. A screen that wants zone exclude without them would have to take the full list and strip items out by value itself, and that knowledge belongs next to the lists.

I give the method an optional includeStu argument that defaults to true. When it is false, the starting list is GetIoExpanderFollowPartition2, which ends just before the STU items 0x19, 0x1a, 0x1b and 30, and the zone-exclude item is added in the same way. Choosing the starting list beats building the full one and removing four items, because nothing has to look values up and the display order comes straight from an existing list. Another written-out variant would be one more copy to keep in step by hand. OutputWindow calls the method with no argument, so that call still compiles and still receives the full list.

Today GetIoExpanderFollowPartition4() returns 32 entries, and 0x1a is always among them. With the argument, the same call still returns those 32, while GetIoExpanderFollowPartition4(false) returns 28: 0x1a is absent and 0x1f is still last. The catch is an output already stored with one of the four STU codes, which finds no match in the shorter list. I put that in the summary, since deciding when the shorter list is safe is the calling screen's job.

The Add now touches a list from either of two methods, so the comment about needing a fresh list on each call has to cover both, and the header's description of the chain needs the exception. A test should pin the counts 32 and 28, the absence of the four codes in the short form, zone exclude at the bottom in both, and that calling either form leaves a later GetIoExpanderFollowPartition2 or GetIoExpanderFollowPartition3 result without 0x1f.

@@ -3,8 +3,9 @@
  * fresh List of DropDownItem pairing a numeric value with a DropDownText caption. The methods
  * share no state and need no call order; each call allocates a new list, so a caller may change
  * what it gets without touching the next caller's copy. The partition lists form a chain: each
- * richer variant repeats the previous one and appends entries at the end. Entries are in display
- * order, not numeric order, so a value is never a list index.
+ * richer variant repeats the previous one and appends entries at the end, except that the last one
+ * can be asked to leave out the STU entries. Entries are in display order, not numeric order, so a
+ * value is never a list index.
  */
 namespace ProsysPlus
 {
@@ -147,16 +148,20 @@
         /// <summary>
         /// Unlike the other partition variants, this one is built from
         /// GetIoExpanderFollowPartition3 rather than written out. It adds one entry, so the result
-        /// has 32 entries covering every value 0 through 0x1f (31).
-        /// </summary>
-        public static List<DropDownItem> GetIoExpanderFollowPartition4()
-        {
-            // This relies on GetIoExpanderFollowPartition3 returning a new list on every call. If
-            // that changed, the Add below would change the list that other callers of that method
-            // see.
-            List<DropDownItem> ioExpanderFollowPartition = GetIoExpanderFollowPartition3();
+        /// has 32 entries covering every value 0 through 0x1f (31). When includeStu is false it
+        /// starts from GetIoExpanderFollowPartition2 instead, which leaves out the four STU entries
+        /// 0x19, 0x1a, 0x1b and 30 and gives 28 entries; a stored code among those four then has no
+        /// matching entry.
+        /// </summary>
+        public static List<DropDownItem> GetIoExpanderFollowPartition4(bool includeStu = true)
+        {
+            // This relies on both source methods returning a new list on every call. If that
+            // changed, the Add below would change the list that other callers of them see.
+            List<DropDownItem> ioExpanderFollowPartition = includeStu
+                ? GetIoExpanderFollowPartition3()
+                : GetIoExpanderFollowPartition2();
             // Appended last, so it shows at the bottom of the drop-down after the entries from
-            // GetIoExpanderFollowPartition3.
+            // the list chosen above.
             ioExpanderFollowPartition.Add(new DropDownItem(0x1f, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_EXCLUDE_TEXT));
             // The caller gets the same list instance that was just changed; nothing else holds a
             // reference to it.
